The touch input can tell a press, a hold, a release, a click, a drag and a pinch apart, but it cannot tell a long press. A finger that rests on one spot for a second and then lifts is reported exactly like a quick tap: IsClick is true on release. Every screen that wants press-and-hold behaviour, such as context menus or hold-to-confirm, has to time the hold itself.

Add long-press recognition. It should fire once, after a configurable hold time, for a press that has not turned into a drag. The release that follows a long press must not also count as a click. Callers should be able to read how long the current press has been held, and setting the hold time to zero or below should give today's behaviour back.

The Normal state already keeps a small history of the primary button. Each frame it copies curDownStatus into lastDownStatus and reads Input.GetMouseButton(0). IsDown, IsHold and IsUp come from that pair. The IsDown branch stores the press point in lastPos. The IsHold branch measures how far the pointer has moved from that point and hands over to Drag at 8 game pixels or more. The IsUp branch sets isClick, which Logic clears at the top of every frame, so a click lasts one frame. Nothing in this chain looks at time. A press held still for two seconds and a press held for one frame both end in the same IsUp branch and both set isClick.

That is the gap. Press-and-hold is one of the most common gestures on a touch screen, and the state machine already holds everything needed to see it except a timestamp for when the press began. Code that needs a long press today has to keep its own timer, start it on IsDown, cancel it on IsDrag and check it while IsHold. It must also know not to act on IsClick afterwards. Each caller would then repeat the same bookkeeping with slightly different rules. Since Game calls Touch.Logic once per frame, the natural place for that bookkeeping is inside Logic.

I will add three private fields next to isClick. pressTime records when the current press began. isLongPress is a per-frame flag shaped like isClick. longPressFired records that the current press has already produced its long press. The threshold becomes a public static float, longPressTime, defaulting to 0.5 seconds. It is a lowercase public field because the file's only other public field, position, is written that way. A value of zero or below switches the feature off entirely. Nothing then fires and clicks behave exactly as they do now, which gives an easy way back if a screen depends on long holds still producing clicks.

The timestamp is taken in the IsDown branch, beside the existing lastPos = position. longPressFired is cleared there too. The check goes in the IsHold branch after the drag test. That test already breaks out of the switch when it sets nextState to Drag, so a press that starts moving never reaches the long-press check in that frame. Once the state is Drag, the Normal branch does not run at all. A drag therefore can never produce a long press. That is the behaviour I want: the two gestures exclude each other in the order the user performs them. The check itself is simple. If longPressTime is positive, the press has not fired yet, and Time.unscaledTime minus pressTime is at least longPressTime, then both isLongPress and longPressFired are set. isLongPress is cleared at the top of Logic next to isClick, so it is true for exactly one frame, and longPressFired stops it from firing again while the finger stays down.

I use Time.unscaledTime and not Time.time. Games often pause by setting the time scale to zero and still expect menus to respond. With scaled time, a long press on a pause menu would never complete. Input timing is a property of the user's finger, not of the simulation, so unscaled time is correct here.

The IsUp branch changes from setting isClick to true to setting it to the negation of longPressFired. A release after a long press still reports IsUp, because that property reads only the state and the button history, which I do not touch. Only the click is withheld. This is the one change that existing callers can notice: a press held past the threshold and then released no longer yields IsClick. The task asks for exactly that, because otherwise a long-press menu would open and the tap action underneath it would fire on release. With longPressTime at zero or below, longPressFired can never become true, so isClick is true on every release, as it is now.

State entry needs care. Entering Normal already resets lastDownStatus and curDownStatus. I add longPressFired = false to that reset so a flag cannot leak across a Drag or Zoom episode. Consider the paths back into Normal. A drag that ends on release enters Normal and clears the history. A pinch that ends when all touches lift enters Normal. The scroll-wheel path jumps into Zoom, and the next frame's Zoom branch probably sends it back to Normal when there are no touches. In each case Normal's entry runs inside the same loop iteration before the Normal branch. If the button is still held at that point, curDownStatus goes from false to true and IsDown is true. pressTime is then refreshed before any hold check can read it. So pressTime is always set by the time the IsHold branch compares against it.

For callers that want feedback during the hold, such as a filling ring, I will add a read-only HoldTime property. It returns Time.unscaledTime minus pressTime while the state is Normal and the button is down or held, and zero otherwise. IsDownOrHold alone would also be true throughout Drag, so the extra IsNormal check makes the value fall to zero as soon as a press turns into a drag. That matches the rule that a drag is not a long press. On the IsDown frame the value is zero, because pressTime was just set within the same frame.

I considered starting the timer outside the state machine, or measuring hold length only on release. Measuring on release would be simpler, but it would report a long press only when the finger lifts. Press-and-hold gestures are expected to respond while the finger is still down. I also considered letting the long press cancel a later drag, so that after a long press the pointer could move freely without becoming a drag. That would change how Drag is entered, which the task does not ask for. Instead, a press that has already fired a long press can still become a drag if it then moves 8 pixels. The release then ends the drag through the existing path and, as the Drag comment says, is never reported as IsUp or a click. This is consistent with the new rule.

Here is an example with the default 0.5 seconds. Press at t = 0 and keep still. At t = 0.48 the hold check finds 0.48 below 0.5 and nothing fires, and HoldTime is 0.48. At t = 0.52 IsLongPress is true for that frame, and it is false again at t = 0.54. Release at t = 0.9. Today that frame gives IsUp true and IsClick true. After the change it gives IsUp true and IsClick false. A quick tap released at t = 0.2 gives IsUp and IsClick true both before and after the change.

A second example: press at t = 0 and move 10 game pixels by t = 0.3. The distance check finds 10 ≥ 8, sets nextState to Drag and breaks before the long-press test. Drag is entered in the same Logic call. No long press ever fires for that gesture, no matter how long the finger then stays down, and HoldTime reads zero from that frame on.

The header comment describes what the state machine reports and what Normal's entry clears, so it has to mention the long press and the extra reset. The drag comment stays true as written. The comment in the IsUp branch is new and explains why the click is conditional.

A test should pin down several things. There must be exactly one IsLongPress frame for a still hold that crosses the threshold. A drag must never produce one. IsClick must be false while IsUp is true on the release after a long press, and true for a short tap. Setting longPressTime to zero must make a long still hold click on release as before. HoldTime must read zero during Drag and after release. A further case should re-enter Normal from Zoom with the button still down and check that a fresh pressTime is taken, so an old timestamp cannot trigger an immediate long press.

@@ -3,7 +3,11 @@
  * click), Drag and Zoom, read through static properties. Logic must run once per frame before
  * those properties are read. It converts the mouse position to game-screen coordinates, then loops
  * so that a state change made in this frame is entered and processed in the same call. Entering
- * Normal clears the button history, and entering Zoom clears the pinch distances.
+ * Normal clears the button history and the long-press flag, and entering Zoom clears the pinch
+ * distances.
+ *
+ * A press held in Normal for longPressTime seconds without becoming a drag reports IsLongPress for
+ * one frame. The release that follows a long press still reports IsUp but not IsClick.
  */
 using UnityEngine;
 
@@ -27,6 +31,23 @@
     static bool curDownStatus = false;
     static Vector2 lastPos;
     static bool isClick;
+
+    /// <summary>
+    /// Unscaled time at which the current press began in Normal.
+    /// </summary>
+    static float pressTime;
+    static bool isLongPress;
+    /// <summary>
+    /// Set once the current press has reported its long press, so it fires only once and the
+    /// release is not reported as a click.
+    /// </summary>
+    static bool longPressFired;
+
+    /// <summary>
+    /// Seconds a press must be held without dragging before IsLongPress fires. Zero or below
+    /// disables long presses, so every release is a click again.
+    /// </summary>
+    public static float longPressTime = 0.5f;
 
     static Vector2 dragDelta;
 
@@ -46,6 +67,8 @@
         
         // A click lasts for just the one frame in which the release is seen.
         isClick = false;
+        // A long press likewise lasts for the one frame in which the hold time is reached.
+        isLongPress = false;
 		// Repeats while a transition is pending. A hold that becomes a drag therefore computes its
 		// first drag delta, the full distance from the press point, in the same frame.
 		do
@@ -60,6 +83,7 @@
 				case State.Normal:
 					lastDownStatus = false;
 					curDownStatus = false;
+					longPressFired = false;
 					break;
 				case State.Zoom:
 					lastZoomDis = 0f;
@@ -100,6 +124,10 @@
 				if(IsDown)
 				{
 					lastPos = position;
+					// Unscaled time keeps long presses working while the game is paused with a
+					// zero time scale.
+					pressTime = Time.unscaledTime;
+					longPressFired = false;
 				}
 				else if(IsHold)
 				{
@@ -111,10 +139,20 @@
 					    nextState = State.Drag;
                         break;
                     }
+
+                    // A press that stays within the drag distance for longPressTime seconds is a
+                    // long press. It fires once per press; moving on afterwards may still drag.
+                    if (longPressTime > 0f && !longPressFired && Time.unscaledTime - pressTime >= longPressTime)
+                    {
+                        isLongPress = true;
+                        longPressFired = true;
+                    }
 				}
 				else if(IsUp)
 				{
-					isClick = true;
+					// The release after a long press is still IsUp but not a click, so a tap
+					// action does not run on top of the long-press action.
+					isClick = !longPressFired;
 				}
 
 				break;
@@ -234,4 +272,19 @@
     {
         get { return isClick; }
     }
+
+    public static bool IsLongPress
+    {
+        // True only in the frame the hold reaches longPressTime.
+        get { return isLongPress; }
+    }
+
+    /// <summary>
+    /// Seconds the current press has been held in Normal, or zero when nothing is pressed or the
+    /// press has become a drag. Useful for showing long-press progress.
+    /// </summary>
+    public static float HoldTime
+    {
+        get { return IsNormal && IsDownOrHold ? Time.unscaledTime - pressTime : 0f; }
+    }
 }
